In the rating history grid, a rating that has both a surface rating and an IBR rating is not presented consistently. Only the IBR Rating row is collapsed once the date is built, while the Surface row is left in whatever state the grid gives it. A date with just one of the two gets that row collapsed. Surface should start collapsed whenever it appears, with or without an IBR rating beside it, so that every date reads the same way. The rows, their order, labels and values, and the fallback row for unrated dates should stay as they are.

For each rating the loop uses a single variable, objRate, for three jobs. It is the parent under which child rows are appended, it is the marker that says whether any rating block was appended at all, and it is the node handed to ExpandProperty with false at the end. The first two jobs tolerate reuse. The third does not, because there is one call per date and it can only act on whichever node was assigned last.

The fault shows when both blocks apply. The surface block assigns the Surface node to objRate and hangs Treatment, and possibly Base, Drain and Ride, beneath it. The IBR block is a separate if, not an else, so it then overwrites objRate with the IBR Rating node. From that point nothing holds the Surface node, and the closing call cannot reach it. The comment above that call admits as much. The grid probably shows a parent with children open by default, since otherwise there would be little reason to collapse anything here, so Surface most likely stays open beside a closed IBR Rating.

Take a rating whose SurfaceRating is not None and whose WidthRating is not None. Today objRate holds Surface, then IBR Rating, and ExpandProperty runs once, for IBR Rating. With separate variables, objSurface and objIBR are both set, and ExpandProperty runs twice, once for each. The date then opens with two closed rows, which is what someone scanning a list of dates would expect.

Now take a rating with SurfaceRating equal to None and only StructureRating set. Today objRate goes from null to the IBR Rating node and that node is collapsed. Afterwards objSurface stays null, objIBR is set, and the same single call is made. A rating with only a surface value is the mirror image, and it also ends with the one call it gets now. So the visible difference is limited to dates that carry both blocks.

The smallest fix would be to collapse Surface at the end of its own block and leave objRate alone. I prefer to give each block its own variable, because the reuse is the actual cause: a later block added in the same style would quietly lose its predecessor again. Distinct names also make each parent obvious in the AppendProperty calls, where objRate currently means Surface in one place and IBR Rating a few lines further down. It also lets both collapses sit together after all rows of the date are in place, which is where the existing call already sits.

The fallback needs care, since it depends on objRate being null. Its condition has to become that both objSurface and objIBR are null, which is true in exactly the same cases as before. Testing only one of them would add an Unrated Treatment or Unpaved Validated row to a date that does have a rating. The fallback row is also passed to ExpandProperty today. It gets no children here, so that call probably has no visible effect, but I keep it inside the fallback branch so that this path does precisely what it does now.

The two collapse calls for the rating blocks need null checks, because either block may be absent and ExpandProperty should not be handed a null node. Today the fallback guarantees a non-null objRate by that point, and that guarantee no longer covers each variable separately. The comments that describe objRate being reset, ending up with the IBR node and being the only one passed on would all become false, so they have to be reworded along with the code.

A test should pin down four shapes of rating: surface only, IBR only, both, and neither. For the first three, every parent row present should be collapsed, and for both that means Surface as well as IBR Rating. For neither, there should be exactly one fallback row. It is also worth checking that Treatment and any Base, Drain and Ride rows still sit under Surface, and Width, Drainage and Structure under IBR Rating, as a wrong parent is the easiest slip when splitting the variable.

@@ -192,10 +192,12 @@
 
             foreach (LDCRating rating in previousRatings)
             {
-                // objRate is reset for each rating; it stays null when neither the surface block
-                // nor the IBR block is appended, and that selects the fallback below.
+                // Each rating block keeps its own node, so one block cannot replace the other's.
+                // Both stay null when neither the surface block nor the IBR block is appended,
+                // and that selects the fallback below.
                 PropertyEnumerator objDate = null;
-                PropertyEnumerator objRate = null;
+                PropertyEnumerator objSurface = null;
+                PropertyEnumerator objIBR = null;
 
                 objDate = _SmartPropertyGrid.AppendRootCategory(0, rating.Date.ToShortDateString());
                 _SmartPropertyGrid.AppendProperty(objDate, 0, "Crew", rating, "FullCrew", "");
@@ -205,51 +207,63 @@
                 // set, all three rows appear, Base included.
                 if (rating.SurfaceRating != PavementPaserRatings.None)
                 {
-                    objRate = _SmartPropertyGrid.AppendProperty(objDate, 0, "Surface", rating, "SurfaceRating", "");
-
-                    _SmartPropertyGrid.AppendProperty(objRate, 0, "Treatment", rating, "Treatment", "");
+                    objSurface = _SmartPropertyGrid.AppendProperty(objDate, 0, "Surface", rating, "SurfaceRating", "");
+
+                    _SmartPropertyGrid.AppendProperty(objSurface, 0, "Treatment", rating, "Treatment", "");
 
                     if (rating.BaseRating != BaseDrainRideRatings.None ||
                         rating.DrainRating != BaseDrainRideRatings.None ||
                         rating.RideRating != BaseDrainRideRatings.None)
                     {
 
-                        _SmartPropertyGrid.AppendProperty(objRate, 0, "Base", rating, "BaseRating", "");
-                        _SmartPropertyGrid.AppendProperty(objRate, 0, "Drain", rating, "DrainRating", "");
-                        _SmartPropertyGrid.AppendProperty(objRate, 0, "Ride", rating, "RideRating", "");
+                        _SmartPropertyGrid.AppendProperty(objSurface, 0, "Base", rating, "BaseRating", "");
+                        _SmartPropertyGrid.AppendProperty(objSurface, 0, "Drain", rating, "DrainRating", "");
+                        _SmartPropertyGrid.AppendProperty(objSurface, 0, "Ride", rating, "RideRating", "");
                     }
                 }
 
-                // The IBR block is independent of the surface block; when both appear, objRate
-                // ends up holding the IBR node.
+                // The IBR block is independent of the surface block; both can appear under the
+                // same date.
                 if (rating.WidthRating != IBRRatings.None ||
                     rating.DrainageRating != IBRRatings.None ||
                     rating.StructureRating != IBRRatings.None)
                 {
-                    objRate = _SmartPropertyGrid.AppendProperty(objDate, 0, "IBR Rating", rating, "IBRRating", "");
-
-                    _SmartPropertyGrid.AppendProperty(objRate, 0, "Width", rating, "WidthRating", "");
-                    _SmartPropertyGrid.AppendProperty(objRate, 0, "Drainage", rating, "DrainageRating", "");
-                    _SmartPropertyGrid.AppendProperty(objRate, 0, "Structure", rating, "StructureRating", "");
+                    objIBR = _SmartPropertyGrid.AppendProperty(objDate, 0, "IBR Rating", rating, "IBRRating", "");
+
+                    _SmartPropertyGrid.AppendProperty(objIBR, 0, "Width", rating, "WidthRating", "");
+                    _SmartPropertyGrid.AppendProperty(objIBR, 0, "Drainage", rating, "DrainageRating", "");
+                    _SmartPropertyGrid.AppendProperty(objIBR, 0, "Structure", rating, "StructureRating", "");
                 }
 
                 // The fallback row's label and text depend on whether the segment's surface
                 // subtype has a rating type.
-                if (objRate == null)
-                {
+                if (objSurface == null && objIBR == null)
+                {
+                    PropertyEnumerator objFallback = null;
+
                     if (_RoadDataManager.CurrentSegment.SurfaceSubtype.RatingTypeValue == SurfaceSubtype.RatingType.NoValue)
                     {
-                        objRate = _SmartPropertyGrid.AppendManagedProperty(objDate, 0, "Unrated Treatment", typeof(System.String), "No Adjustment", "");
+                        objFallback = _SmartPropertyGrid.AppendManagedProperty(objDate, 0, "Unrated Treatment", typeof(System.String), "No Adjustment", "");
                     }
                     else
                     {
-                        objRate = _SmartPropertyGrid.AppendManagedProperty(objDate, 0, "Unpaved Validated", typeof(System.String), "Unpaved", "");
+                        objFallback = _SmartPropertyGrid.AppendManagedProperty(objDate, 0, "Unpaved Validated", typeof(System.String), "Unpaved", "");
                     }
+
+                    _SmartPropertyGrid.ExpandProperty(objFallback, false);
                 }
                 
-                // Only the last node assigned to objRate is passed here, so when both blocks exist
-                // the Surface node is not.
-                _SmartPropertyGrid.ExpandProperty(objRate, false);
+                // Every rating block that was appended starts collapsed, including both the
+                // Surface and the IBR node when a date has the two.
+                if (objSurface != null)
+                {
+                    _SmartPropertyGrid.ExpandProperty(objSurface, false);
+                }
+
+                if (objIBR != null)
+                {
+                    _SmartPropertyGrid.ExpandProperty(objIBR, false);
+                }
 
             }
 
